Searching a list can only narrow it by words that must be in an item's name. There is no way to say which words must not be there, so someone looking for cats cannot leave out everything that also mentions dogs. Let a query word that starts with a hyphen exclude items: "cat -dog" should keep items named with "cat" and drop those that also have "dog". Hyphens inside a word, and a hyphen standing alone, should keep their present meaning. The public query text must stay exactly as typed, and queries without excluded words must behave as today.

At present `SetSearch` hands the whole query to `Tokenizer.Tokenize` and keeps the result in `_stemmedSearchTerms`. `ValidityCheck` then tokenizes the item's name and rejects the item unless every one of those terms is among the name's tokens. All terms carry the same meaning, which is "must be present". Nothing records a word that must be absent, so a hyphen in front of a word can at best be ignored by the tokenizer.

Take "cat -dog". Assuming the tokenizer treats the hyphen as a separator, which it probably does, the present terms are "cat" and "dog". An item named "cat and dog" passes and an item named "black cat" is rejected, which is the reverse of what the user means. With the new code only "cat" is required and "dog" is excluded, so "black cat" passes on to the base type's rule and "cat and dog" is rejected.

The hyphen has to be read before tokenizing, because afterwards it is probably gone. So I split the raw query on whitespace in `SetSearch`, collect the words that start with a hyphen, and pass only the rest to the tokenizer as required text. A separate parameter for excluded words would be the other way, but both generators that build on this class already pass a single query string, and users type a single string too. Keeping the syntax inside the query means no caller has to change. `CurrentSearchQuery` still receives the query exactly as given.

An excluded word may itself turn into several tokens. "-ice-cream" probably gives "ice" and "cream", and rejecting every name that has "ice" would be far too broad. I therefore keep one token group per excluded word and reject an item only when its name holds all tokens of some group. "ice rink" survives that exclusion and "ice cream van" does not. The order of the tokens in the name is not considered, which matches how required terms already work.

That grouping has a trap. `All` over an empty group is true, so a word such as "-!" that yields no tokens would reject every item. I drop empty groups when the query is set. A word made only of hyphens is not an exclusion either: nothing is left after trimming, so it stays in the required text as ordinary input. Repeated leading hyphens, as in "--dog", are all trimmed and count as one exclusion.

Queries without exclusions must not shift at all. When no excluded word is found, the helper returns the original string rather than a version joined with single spaces, so the tokenizer gets the same input as today. A null query is returned as null for the same reason, leaving the tokenizer to treat it as it does now. "spider-man" has no leading hyphen and is likewise passed through untouched. A query with only exclusions hands an empty string to the tokenizer; that should give no required terms, but it still has to be checked.

Excluded words are tokenized with the dictionary flag off, like the required ones, because the existing comment about verb conjugations applies equally to both. The exclusion check sits just before the required-term check and reuses `nameTokens`, so the name is tokenized only once. An item that survives both still goes to the check for `CurrentSearchBaseType`. One thing to verify separately is how the remote side reads a hyphen, since the raw query is probably sent there; the filter here can only remove items, not bring back ones the server left out.

Tests should pin "cat -dog" against a name with both words and a name with only "cat", and "-ice-cream" against "ice rink". They should also confirm that "-!" rejects nothing on its own, that "spider-man" reaches the tokenizer unchanged, that `CurrentSearchQuery` keeps its hyphens, and that a second `SetSearch` without exclusions clears the earlier ones.

@@ -3,7 +3,8 @@
  * distinct entries, choosing between the two current heads with the subclass's `Compare` and
  * skipping entries rejected by `ValidityCheck`. Subclasses fill `RemoteLists`, supply ordering and
  * item names, and react when the remote side runs out. For the "search" type, `SetSearch` must run
- * first, because it sets the query tokens and base type that validity checking reads.
+ * first, because it sets the query tokens and base type that validity checking reads. Query words
+ * that start with a hyphen exclude the items whose names contain them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,46 @@
 	
 	private IEnumerable<string> _stemmedSearchTerms = new List<string>();
 
+	// Holds one group of tokens for each excluded word of the query.
+	private List<List<string>> _stemmedExcludedTerms = new List<List<string>>();
+
 	protected virtual void SetSearch(string type, string query)
 	{
 		CurrentSearchGuid = Guid.NewGuid();
 		CurrentSearchBaseType = type;
 		// We don't apply the dictionary because it just muddies things when we have do things like handle English verb conjugations.
-		_stemmedSearchTerms = Tokenizer.Tokenize(query, false);
+		_stemmedSearchTerms = Tokenizer.Tokenize(SplitExcludedWords(query, out var excludedWords), false);
+		// A word without any tokens is dropped, because an empty group would match every name.
+		_stemmedExcludedTerms = excludedWords
+			.Select(word => Tokenizer.Tokenize(word, false).ToList())
+			.Where(tokens => tokens.Count > 0)
+			.ToList();
 		CurrentSearchQuery = query;
+	}
+
+	// Collects the words that start with a hyphen, without their hyphens, and returns the rest of the
+	// query. A query that excludes nothing is returned unchanged.
+	private static string SplitExcludedWords(string query, out List<string> excludedWords)
+	{
+		excludedWords = new List<string>();
+		if (query == null) return null;
+
+		var requiredWords = new List<string>();
+		foreach (var word in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+		{
+			var bareWord = word.TrimStart('-');
+			// A word made only of hyphens excludes nothing and stays in the query.
+			if (bareWord.Length > 0 && bareWord.Length < word.Length)
+			{
+				excludedWords.Add(bareWord);
+			}
+			else
+			{
+				requiredWords.Add(word);
+			}
+		}
+
+		return excludedWords.Count == 0 ? query : string.Join(" ", requiredWords);
 	}
 
 	protected List<string> GenerateList(string type, IEnumerable<string> localList, int limit)
@@ -128,13 +162,19 @@
 			// built without it.
 			var nameTokens = Tokenizer.Tokenize(GetItemName(item), true);
 			
+			// An excluded word rejects the item only when all of that word's tokens are in the name.
+			if (_stemmedExcludedTerms.Any(tokens => tokens.All(token => nameTokens.Contains(token))))
+			{
+				return false;
+			}
+
 			// Only continue the base validity check if the search tokens are all present in the name.
 			if (!_stemmedSearchTerms.All(token => nameTokens.Contains(token)))
 			{
 				return false;
 			}
 	
-			// A search item that contains every query token is then checked by the base type's own
+			// A search item with every required token and no excluded word is then checked by the base type's own
 			// rule; this base version accepts any type other than "search".
 			return ValidityCheck(CurrentSearchBaseType, local, item);
 		}
